The Modbus settings dialog tells the user that the slave address must be between 1 and 247, but nothing enforces it. Pressing OK always closes the dialog with OK. An out-of-range address, or a mode, baud rate or termination that is not one of the device's own choices, is handed back to the settings page and written to the device. OK should only succeed when every value is one the device accepts. Otherwise the user should see which value is wrong and stay in the dialog to fix it. Cancel and Escape must keep closing without any checks.

Right now the dialog is only a carrier. The constructor puts a fixed hint into _HintsLabel saying the slave address must be between 1 and 247. OnEnterPage binds the numeric control and the three combo boxes to SlaveID, Mode, Baudrate and Termination. In OnDialogButton, Button0 sets handled and calls CloseDialog(DialogResult.OK) unconditionally. The settings page that opens the dialog copies all four properties straight back onto the device after it closes. Whatever the properties hold at OK time therefore ends up on the instrument.

There are two ways that can go wrong. First, the numeric control's range comes from elsewhere and nothing in this class limits it. If the page never set SlaveID, or set it from a device that reported something odd, the value can be 0, and OK passes 0 through. Second, the combo boxes are bound through SelectedItem. If the initial Mode, Baudrate or Termination is not in the device's list, the binding cannot select it and the property keeps the foreign value. OK then sends back a value the device never offered. The hint text promises a rule that the code does not apply.

There is also a timing issue. The bindings use the default update mode, so a value typed into the numeric control reaches SlaveID only when the control validates. If the user types an address and presses OK directly, I cannot rely on the property already being current. So the check must first push every binding's control value into its property, and only then look at the properties. Binding.WriteValue does exactly that. Reading NumericUpDown.Value also commits pending edit text, so the typed address is included.

I keep the check on the properties rather than on the controls. The properties are what the caller reads afterwards, so they are what needs to be right. I do not want to tighten the numeric control's Minimum and Maximum in OnEnterPage instead. Binding a property that holds 0 to a control whose minimum is 1 would throw while the page is being entered. That turns a harmless bad value into a crash before the user can even see the dialog. Checking at OK time keeps entering the page exactly as it is today.

For the range I introduce two private constants for 1 and 247. The constructor builds the hint from them through string.Format. The label text stays character for character the same, including its existing wording, so the visible hint does not change. The error message and the check use the same numbers, so the rule and the hint cannot drift apart.

For the three lists I check membership against _Device.ModbusModes, ModbusBaudrates and ModbusTerminations. These are the same objects the combo boxes use as DataSource. I do not know their concrete types, so a small helper takes them as object and walks them as a non-generic IEnumerable. It compares items with Equals. The Format handlers already cast the mode and termination items to string and the baud rate items to int. So Equals works for the boxed Baudrate and for the strings without any conversion. If a list is missing or the property is null, the helper reports no match. That is the right answer, because there is then nothing valid to send.

When a value fails, a helper shows a warning box owned by the dialog, with the dialog's own Text as caption. It then moves focus to the offending control and returns false, and OnDialogButton keeps the dialog open. The call is written as System.Windows.Forms.MessageBox in full. That makes it plain it is not the Norletec.Gui.MessageBox used for development errors in the catch block. The checks run in control order, address first, so the user fixes one thing at a time from the top. Any exception from WriteValue still lands in the existing catch and goes to MessageBox.Development, as other failures in this method do now.

Button0 still sets handled to true in every case. The button press has been dealt with either way, and I do not want the base class to run its own default action when validation fails. Button1, and with it Escape through CancelButton, stays untouched. Cancel must never be blocked by invalid input, because the caller is expected to ignore the values in that case anyway.

Two examples. Suppose the page sets SlaveID to 0 and the user presses OK without touching anything. Today the dialog closes with OK and the device gets address 0. With the change, SlaveID is still 0 after the bindings are written. That is below 1, so a warning says the address must be between 1 and 247, focus goes to the numeric control and the dialog stays open. Now suppose the values are SlaveID 12 and Termination "on", where "on" is in ModbusTerminations, and the mode and baud rate are in their lists. Both today and afterwards the dialog closes with OK and the same four values go back to the device.

The file header says the dialog buttons close it with OK or Cancel. That is no longer true for OK, so I reword it to say that OK closes only once all four values pass. The comment about Escape remains accurate. SlaveID, Mode, Baudrate, Termination and the constructor keep their signatures, so the settings page compiles and gets the same values whenever they are valid.

For tests, the dialog is answered through an automation helper in the settings tests. Those answers probably press OK with the device's own values, which should pass. That still has to be checked, because an answer that leaves SlaveID at 0 would now leave the dialog open. New cases should pin down four things: OK with addresses 0 and 248 keeps the dialog open, OK with 1 and 247 closes it, OK with a mode not in ModbusModes keeps it open, and Cancel with invalid values still closes with Cancel.

@@ -2,7 +2,8 @@
  * Lets the user edit Modbus settings of the given device. On entering the page, the three combo
  * boxes take their items from the device's lists, and the controls are bound to the SlaveID, Mode,
  * Baudrate and Termination properties, so those properties hold what the user picks. Format
- * handlers change only the shown text. The dialog buttons close it with OK or Cancel.
+ * handlers change only the shown text. Cancel always closes the dialog; OK closes it only when
+ * the slave address is in range and mode, baud rate and termination are among the device's items.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public partial class DialogModbusSettings : Norletec.Gui.DialogBase
 	{
+		private const int MinSlaveId = 1;
+		private const int MaxSlaveId = 247;
+
 		private Device.Device _Device;
 
 		public DialogModbusSettings(Device.Device device)
@@ -22,7 +26,7 @@
 
 			CancelButton = Button1;
 
-			_HintsLabel.Text = "NOTE :\r\nModbus slave address must be in between 1 and 247\r\nModbus termination must enabled for last instrument in modbus line only.";
+			_HintsLabel.Text = string.Format("NOTE :\r\nModbus slave address must be in between {0} and {1}\r\nModbus termination must enabled for last instrument in modbus line only.", MinSlaveId, MaxSlaveId);
 
 			// The device must be set here, because OnEnterPage reads its mode, baud rate and
 			// termination lists.
@@ -84,7 +88,11 @@
 				if (button == Button0)
 				{
 					handled = true;
-					CloseDialog(DialogResult.OK);
+					// Keep the dialog open until every value is one the device accepts.
+					if (ValidateSettings())
+					{
+						CloseDialog(DialogResult.OK);
+					}
 				}
 
 				// Button1 is also the form's CancelButton, so Escape takes this path too.
@@ -101,5 +109,74 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		private void WriteBindings()
+		{
+			// The bindings update on validation only, so push pending control values first.
+			foreach (Control control in new Control[] { _SlaveIdValueNumeric, _ModeValueComboBox, _BaudrateValueComboBox, _TerminationValueComboBox })
+			{
+				foreach (Binding binding in control.DataBindings)
+				{
+					binding.WriteValue();
+				}
+			}
+		}
+
+		private bool ValidateSettings()
+		{
+			WriteBindings();
+
+			if (SlaveID < MinSlaveId || SlaveID > MaxSlaveId)
+			{
+				return Reject(_SlaveIdValueNumeric, string.Format("Modbus slave address must be in between {0} and {1}.", MinSlaveId, MaxSlaveId));
+			}
+
+			if (!ListContains(_Device.ModbusModes, Mode))
+			{
+				return Reject(_ModeValueComboBox, "Please select a Modbus mode supported by the device.");
+			}
+
+			if (!ListContains(_Device.ModbusBaudrates, Baudrate))
+			{
+				return Reject(_BaudrateValueComboBox, "Please select a Modbus baud rate supported by the device.");
+			}
+
+			if (!ListContains(_Device.ModbusTerminations, Termination))
+			{
+				return Reject(_TerminationValueComboBox, "Please select a Modbus termination supported by the device.");
+			}
+
+			return true;
+		}
+
+		private bool Reject(Control control, string message)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			return false;
+		}
+
+		private static bool ListContains(object list, object item)
+		{
+			var items = list as System.Collections.IEnumerable;
+			if (items == null || item == null)
+			{
+				return false;
+			}
+
+			foreach (var candidate in items)
+			{
+				if (item.Equals(candidate))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
